The frog has no shot pacing. Every left click off the UI fires a tongue at once, so rapid clicking floods the scene and timing the spin hardly matters. Designers should be able to set a wait between shots, how long a click made during that wait is remembered so that it fires once the frog is ready, and how fast the frog spins while waiting. A frog that is disabled during the wait must be ready to shoot when it is enabled again. With none of this configured, shooting and spinning must stay exactly as they are today.

The click condition in Update reads canShoot, so the class looks as if it already limits how often the frog fires. It does not. canShoot is a private field that starts as true, and nothing in the class ever sets it to false, so the condition comes down to a left mouse press that is not over UI. Each such press goes straight to ShootTongue and instantiates another tongue. OnDisable has the same unfinished feel: it calls StopAllCoroutines, yet no coroutine is ever started. The outline of a cooldown is there without the cooldown.

This matters because of how the frog aims. It turns continuously and shoots along transform.up, so the skill lies in choosing the moment to click. If clicks cost nothing, a player can hammer the button and cover the whole circle. A wait between shots gives the timing some weight, and the gate for it already exists in canShoot.

I want the wait to be a coroutine that sets canShoot to false, yields WaitForSeconds for the configured cooldown, and sets it back to true. The alternative is a timestamp compared in Update, which would work too, but it would leave canShoot as a dead flag and StopAllCoroutines with nothing to stop. The coroutine gives both of them the job they seem meant for. It needs System.Collections for IEnumerator, which is the only new import.

A bare cooldown feels bad in the hand, though. Someone who clicks a few hundredths of a second early gets nothing and has to click again. So a click during the cooldown should be recorded along with an expiry time, and it should fire if the frog becomes ready before that expiry. To do that, the canShoot test has to leave the click condition, otherwise an early click is never noticed. The UI test stays in the condition, so a press over UI is neither fired nor remembered.

Update therefore records the click and then always processes whatever is pending. Processing checks expiry first and readiness second. The expiry is the current Time.time plus the buffer, and the comparison is strictly greater, so a click made in the current frame can never already be expired, even with a buffer of zero. A ready frog then fires in the same Update as the click, after RotateFrog has run, which is the order it has now. I clamp the buffer with Mathf.Max because a negative value would otherwise put the expiry in the past and swallow every click.

Take a cooldown of 0.5 seconds and a buffer of 0.2, with clicks at 0, 0.2 and 0.4 seconds. Under the present lines all three clicks spawn a tongue at the moment they are made. Under the new ones the first fires immediately. The click at 0.2 expires at 0.4 and, unless another click replaces it, is dropped on the first frame past that time. The click at 0.4 is good until 0.6, so it fires on the first Update after the cooldown ends, at roughly 0.5. Only one click is remembered at a time: a later one simply sets a new expiry, so mashing the button cannot queue up several shots.

A remembered shot leaves along the direction the frog faces when it fires, not the one it faced when the player clicked. At 90 degrees per second, a delay of 0.1 seconds is 9 degrees of drift. That is one reason to let the spin be scaled during the cooldown. With a scale of 0 the frog holds still while it waits, and at 60 fps the step in RotateFrog goes from 1.5 degrees to 0. The coroutine resumes after Update, so the frame that releases a remembered shot has already taken one full-speed step, and the drift shrinks to about that single step. I prefer this to storing the clicked direction, because a tongue leaving at an angle to the frog's body would look wrong.

The cooldown starts just after Instantiate in ShootTongue, and only when the configured value is above zero. Starting it there ties the wait to a tongue that really exists, not to a click. It also comes before the check for renririxTongue, so a prefab without that component still paces the frog, since it still puts an object in the scene. StartCoroutine runs up to the first yield straight away, so canShoot is already false when the call returns.

OnDisable needs real care once a coroutine is running. StopAllCoroutines would kill the wait before it sets canShoot back to true, and the frog would come back enabled but unable to fire ever again. So OnDisable also restores canShoot and forgets any pending click. The visible consequence is that disabling and re-enabling the frog clears the remaining wait, which seems a fair result for a reset and much better than a permanent lock.

Pausing through a time scale of zero needs no special handling. Time.time and WaitForSeconds both stand still, so the cooldown and the expiry freeze together. A ready frog still answers a click while paused, just as it does now.

The defaults carry the compatibility promise. The main game scene builds the frog from code with the renririxFrog component, so it picks up the field initialisers rather than values saved in the inspector. A cooldown of 0 never starts the coroutine, canShoot stays true, every click off the UI fires at once, and the rotation step is the same product as before. The three settings are new public fields, so nothing existing is renamed. The opening comment and the note on the spin rate both describe an unconditional behaviour, so they need to mention the cooldown.

Play mode tests should pin down the default case first: two clicks on consecutive frames give two tongues. With the 0.5 and 0.2 settings, a click at 0.2 should yield no extra tongue and one at 0.4 should yield exactly one. A negative buffer should still let a ready frog fire. The most valuable case is disabling the frog in the middle of a cooldown, enabling it again and checking that the next click fires, because that is the failure a careless version would ship with.

@@ -1,8 +1,11 @@
 /*
- * Spins the frog at a steady rate every frame. On a left click that is not over UI, it spawns a
+ * Spins the frog every frame at a steady rate, which can be scaled while a shot cooldown runs.
+ * A left click that is not over UI fires at once when the frog is ready; a click during the
+ * cooldown can be kept for a short time and fired when the cooldown ends. A shot spawns a
  * tongue prefab either at the mouth point or at an offset turned with the frog. It then hands the
  * tongue its speed, range, start point and the frog's up direction, and plays the shoot sound.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,21 +30,36 @@
     [Tooltip("舌头出生点(青蛙嘴边的Transform，如果不设置则使用偏移量)")]
     public Transform tongueSpawnPoint;
     
+    [Header("射击节奏设置")]
+    [Tooltip("两次发射之间的冷却时间(秒)，0表示无冷却")]
+    public float shootCooldown = 0f;
+    [Tooltip("冷却期间点击的保留时间(秒)，冷却在此时间内结束则自动发射，0表示不保留")]
+    public float clickBufferTime = 0f;
+    [Tooltip("冷却期间的旋转速度倍率，1表示不变，0表示停止旋转")]
+    public float cooldownRotationScale = 1f;
+    
     private bool canShoot = true;
+    // 已记录但尚未发射的点击，以及它的失效时间
+    private bool hasPendingShot = false;
+    private float pendingShotExpireTime = 0f;
     
     private void Update()
     {
         // Rotation is frame-rate independent: at 90 degrees per second and 60 fps, each frame
-        // turns 1.5 degrees, and a negative speed turns clockwise.
+        // turns 1.5 degrees, and a negative speed turns clockwise. While a cooldown runs, the step
+        // is also multiplied by cooldownRotationScale.
         RotateFrog();
         
-        // 检测鼠标左键点击(点在UI上的不算)
-        if (Input.GetMouseButtonDown(0) && canShoot && !EventSystem.current.IsPointerOverGameObject())
+        // 检测鼠标左键点击(点在UI上的不算)，冷却中的点击也先记录下来
+        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
         {
             // The click test needs an EventSystem in the scene, because EventSystem.current is
             // dereferenced directly.
-            ShootTongue();
+            hasPendingShot = true;
+            pendingShotExpireTime = Time.time + Mathf.Max(0f, clickBufferTime);
         }
+        
+        ProcessPendingShot();
     }
     
     /// <summary>
@@ -49,7 +67,9 @@
     /// </summary>
     private void RotateFrog()
     {
-        transform.Rotate(0f, 0f, rotationSpeed * Time.deltaTime);
+        // 冷却期间按倍率调整旋转速度
+        float currentSpeed = canShoot ? rotationSpeed : rotationSpeed * cooldownRotationScale;
+        transform.Rotate(0f, 0f, currentSpeed * Time.deltaTime);
     }
     
     /// <summary>
@@ -86,6 +106,12 @@
         GameObject tongueObj = Instantiate(tonguePrefab, spawnPosition, tongueRotation);
         renririxTongue tongue = tongueObj.GetComponent<renririxTongue>();
         
+        // 舌头已生成，开始冷却
+        if (shootCooldown > 0f)
+        {
+            StartCoroutine(CooldownRoutine());
+        }
+        
         // A prefab without renririxTongue still spawns but is never initialized.
         if (tongue != null)
         {
@@ -102,8 +128,45 @@
         }
     }
     
+    /// <summary>
+    /// 处理已记录的点击：超时则丢弃，可发射时立即发射
+    /// </summary>
+    private void ProcessPendingShot()
+    {
+        if (!hasPendingShot)
+        {
+            return;
+        }
+        
+        // A click made this frame is never past its expiry, so a ready frog always answers it.
+        if (Time.time > pendingShotExpireTime)
+        {
+            hasPendingShot = false;
+            return;
+        }
+        
+        if (canShoot)
+        {
+            hasPendingShot = false;
+            ShootTongue();
+        }
+    }
+    
+    /// <summary>
+    /// 发射冷却
+    /// </summary>
+    private IEnumerator CooldownRoutine()
+    {
+        canShoot = false;
+        yield return new WaitForSeconds(shootCooldown);
+        canShoot = true;
+    }
+    
     private void OnDisable()
     {
         StopAllCoroutines();
+        // 冷却协程被中止后不会再恢复状态，这里手动重置，避免重新启用后无法发射
+        canShoot = true;
+        hasPendingShot = false;
     }
 }
